The verify-only tests check only one point on each refusal, so several edge cases in the program's input handling are never exercised.

- **Manifest size limit.** The size test pads the manifest well past 131072 bytes. Nothing shows where the limit actually sits. A manifest of exactly 131072 bytes should still reach the signature check, and one byte more should be refused as too large.
- **Key id matching.** Key ids that differ from the trusted one only by letter case or a trailing space should count as unknown.
- **Missing values.** `--package` and `--current` given last without a value should be refused, as `--manifest` already is.

Each test here builds a `Folder`, copies `Program.exe` into it and writes a manifest signed with a freshly made RSA key. It then runs the program under mono and checks the exit code and the tail of `update-result.txt`. Because the key is never the release key, every manifest that gets past the size and key checks ends at "Invalid update signature." I can use that as a marker: that text means the input was accepted up to the signature check.

The size test uses a padding of 128 * 1024 spaces, appended after the JSON. The doc comment says this pushes the file "past 131072 bytes", and the program answers "Manifest too large." That proves a file somewhat larger than 131072 bytes is refused. The exact amount is 131072 plus the length of the JSON envelope, which is under a kilobyte. It does not say where the boundary is. A check written as greater-or-equal instead of greater would refuse a file of exactly 131072 bytes and still pass this test. So would a limit a few hundred bytes lower. The comment's own wording implies that only files longer than 131072 bytes are too large. I want that pinned at both sides of the edge.

Exact sizes cannot come from the padding parameter alone, because the length of the JSON before the padding depends on the base64 signature and the key id. The manifest is written with `File.WriteAllText`, which writes UTF-8 without a byte order mark, and every character in it is ASCII. That makes its byte length knowable after writing.

I will give `Folder` a method that reads the current file length and appends exactly the missing number of spaces. Spaces after the closing brace change no signed bytes, just as the existing padding does. The method asserts that the file was not already longer than the target. It also asserts that the final length equals the target, so a wrong size fails at setup instead of producing a misleading result.

I considered computing the envelope length by hand and passing a derived padding through the constructor. That would couple the test to the formatting of the JSON string, and any later change to the envelope would silently shift the boundary. Measuring the written file is simpler and stays correct whatever the envelope looks like.

The limit also deserves a name. I will add a `Limit` constant of 128 * 1024 next to `KeyId`, so attribute data can use `Folder.Limit` and `Folder.Limit + 1`. I will leave the existing `InlineData` with 128 * 1024 as it stands, since it already covers a file far past the limit. I will mend the padding comment so it refers to the constant.

The new size theory has three rows, each with the expected text:

| Manifest size (bytes) | Expected result |
| --- | --- |
| Limit − 1 (131071) | "Invalid update signature." |
| Limit (131072) | "Invalid update signature." |
| Limit + 1 (131073) | "Manifest too large." |

The exit code is 1 in every case. With an off-by-one greater-or-equal check, the middle row would end in "Manifest too large." and fail, which is exactly what I want caught.

For key ids, the existing data has "other-key-1", which shares nothing with the trusted id. A lookup that trimmed whitespace or ignored case would still refuse it. Two rows close that gap:

- "WELTAVIO-RELEASE-1", which differs only in case.
- "weltavio-release-1 " with a trailing space, which goes into the JSON string verbatim.

Both should end in "Unknown signing key." rather than reaching the signature check. The signature check is where a loose match would land, because the key itself is random. The program's comparison is probably ordinal, and these rows hold it to that.

The missing-argument test gives only `--verify-only` and `--manifest`, so it only proves the parser notices when `--manifest` is the final token. `--package` and `--current` take values too. A parser that checks the bound for the first option, but reads past the end or takes an empty value for the others, would go unnoticed. It would probably then fail later with some other message.

`Folder.Files` already lists the options in order with their values. Cutting it after 1, 3 or 5 elements leaves `--manifest`, `--package` or `--current` as the last token with nothing after it. Earlier options keep their proper values, so the only fault in each run is the missing value.

I will turn the fact into a theory over that count. The count of 1 produces exactly the arguments the fact passes today, `--verify-only --manifest`, so the existing case stays and only gains siblings. The expected text stays " Missing argument." and the exit code stays 1. For a count of 5, the program sees the manifest and package paths and then a bare `--current`. Under the old test this case is untested; under the new one it must be refused with the same text.

`ApplyUpdate` needs nothing here. Its single test covers the dialog path, and these edge cases are all about parsing and manifest checks that verify-only mode reaches without a window.

Finally, the header comment says `VerifyOnly` covers refusals with `--verify-only`. I will extend it to name the size boundary and the options left without values, so the file's own description stays accurate.

@@ -2,7 +2,9 @@
  * Runs the built Program.exe under mono in a temporary folder per test and checks its exit code
  * and the end of update-result.txt. Folder writes a manifest signed by a freshly made RSA key and
  * starts the process. VerifyOnly covers refusals with --verify-only, where the program exits by
- * itself. ApplyUpdate presses Return on a dialog with xdotool until the process exits.
+ * itself, including both sides of the manifest size limit, key ids that only nearly match and
+ * each option left without its value. ApplyUpdate presses Return on a dialog with xdotool until
+ * the process exits.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,10 @@
 {
     public const string KeyId = "weltavio-release-1";
     /// <summary>
+    /// The largest manifest size in bytes that is not refused as too large.
+    /// </summary>
+    public const int Limit = 128 * 1024;
+    /// <summary>
     /// CreateTempSubdirectory makes a new uniquely named folder, so each Folder instance gets its
     /// own directory.
     /// </summary>
@@ -31,7 +37,7 @@
 
     /// <summary>
     /// Padding adds trailing spaces after the JSON, so the file grows without changing the signed
-    /// bytes; 128 * 1024 spaces push it past 131072 bytes.
+    /// bytes; Limit spaces push it past the Limit of 131072 bytes.
     /// </summary>
     public Folder(string keyId = KeyId, int padding = 0)
     {
@@ -50,6 +56,20 @@
     /// Throws if the program did not write the file.
     /// </summary>
     public string Result => File.ReadAllText(Path.Combine(Dir, "update-result.txt"));
+
+    /// <summary>
+    /// Appends spaces until manifest.json is exactly size bytes long, without changing the signed
+    /// bytes. The manifest is plain ASCII, so one space is one byte. Fails if the file is already
+    /// longer than size.
+    /// </summary>
+    public void PadTo(long size)
+    {
+        var path = Path.Combine(Dir, "manifest.json");
+        long length = new FileInfo(path).Length;
+        Assert.True(length <= size);
+        File.AppendAllText(path, new string(' ', (int)(size - length)));
+        Assert.Equal(size, new FileInfo(path).Length);
+    }
 
     public Process Start(params string[] args)
     {
@@ -75,6 +95,9 @@
     [InlineData(Folder.KeyId, 0, "Invalid update signature.")]
     [InlineData(Folder.KeyId, 128 * 1024, "Manifest too large.")]
     [InlineData("other-key-1", 0, "Unknown signing key.")]
+    // Key ids must match exactly: neither letter case nor surrounding spaces are ignored.
+    [InlineData("WELTAVIO-RELEASE-1", 0, "Unknown signing key.")]
+    [InlineData("weltavio-release-1 ", 0, "Unknown signing key.")]
     public void RefusesManifest(string keyId, int padding, string reason)
     {
         var folder = new Folder(keyId, padding);
@@ -83,12 +106,29 @@
         Assert.EndsWith(" " + reason, folder.Result);
     }
 
-    [Fact]
-    public void RefusesArgumentWithoutValue()
+    [Theory]
+    [InlineData(Folder.Limit - 1, "Invalid update signature.")]
+    [InlineData(Folder.Limit, "Invalid update signature.")]
+    [InlineData(Folder.Limit + 1, "Manifest too large.")]
+    public void ChecksSizeLimitExactly(int size, string reason)
     {
         var folder = new Folder();
-        // --manifest comes last with no value after it.
-        Assert.Equal(1, folder.Run("--verify-only", "--manifest"));
+        folder.PadTo(size);
+        Assert.Equal(1, folder.Run(["--verify-only", .. Folder.Files]));
+        // A manifest of exactly Limit bytes passes the size check and ends at the signature.
+        Assert.EndsWith(" " + reason, folder.Result);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void RefusesArgumentWithoutValue(int count)
+    {
+        var folder = new Folder();
+        // Folder.Files cut after an option, so that option comes last with no value after it:
+        // 1 leaves --manifest, 3 leaves --package and 5 leaves --current.
+        Assert.Equal(1, folder.Run(["--verify-only", .. Folder.Files[..count]]));
         Assert.EndsWith(" Missing argument.", folder.Result);
     }
 }
